On a radial dimension, Length and Rotation can only be read. To get a radius of 10, or a line at 90 degrees, a caller must work out a new ChordPoint by hand. Please make both writable, also by property id as PN_Length and PN_Rotation, with Center staying fixed.

A new length keeps the direction, or points along positive X if the two points coincide. A new rotation, in degrees, keeps the length and carries the text round too; without a direction it does nothing. Lengths that are not positive and finite, and non-finite angles, should be rejected.

Length and Rotation are the two numbers a person thinks of when looking at a radial dimension, yet both are getters only. Length is the distance from Center to ChordPoint, and Rotation is the angle of the vector between them turned into degrees. The element stores points, so anyone who wants to type in a radius has to do the trigonometry outside and then assign ChordPoint. That arithmetic belongs here, next to the getters that define what the two numbers mean.

The property-id route has the same gap. The ids stop at PN_Center and PN_ChordPoint, the switch in SetProp sends any other id to a default that returns false, and GetProp has no case for a length or an angle. So I want two more ids, 10303 and 10304, handled in both methods. I still have to check that the base class does not use those numbers, since it gets the first chance at both ids.

I do not want to store a length or an angle. The two points already determine both values, and a stored copy could drift from them whenever Center or ChordPoint is set directly. A write should therefore become a movement of points, and the getters keep computing as they do now. Nothing new needs to be saved either, because the result lives entirely in coordinates the element already holds.

The next question is which change to announce. If I raised a notification named Length, a listener that records old and new values would see a derived number and not the point that really moved. If I raised both names, one action would probably be recorded twice. So I announce ChordPoint with its old and new points, exactly as a direct write does. Today a ChordPoint write announces nothing about Length, so listeners meet no new convention.

That means three cases need the same sequence: before-notification, write, after-notification, bounding-box reset. I move it out of the PN_ChordPoint case into a private ChangeChordPoint. It takes an object and not a Vector2 on purpose. The present case hands the raw propVal to the before-notification and only then applies the `as` cast, and I want a direct ChordPoint write to behave precisely as it does now, odd values included.

For a new length I scale the existing offset and avoid going through an angle. Take Center (0,0) and ChordPoint (3,4), so Length reads 5. Today an assignment of 10 to Length does not compile, and the only route is to assign ChordPoint (6,8) by hand. With the setter, the ratio is 10 / 5 = 2 and the chord point becomes (6,8), with Center untouched. Using cosine and sine of Rotation would give the same point only up to rounding, for no benefit.

Scaling fails when Center and ChordPoint coincide, because the current length is zero and there is no direction to keep. Dividing would produce a point that is not a number. I could refuse the write, but asking for a radius on a freshly made, collapsed dimension is reasonable. I let it extend along positive X, which is a predictable default that a later rotation can correct.

The length itself needs a limit. Zero would collapse the dimension and lose its direction for good, a negative value would silently flip the chord point to the other side, and NaN or infinity would poison the coordinates. All of these throw ArgumentOutOfRangeException before anything is announced or written. Writing the test as `!(length > 0)` catches NaN together with zero and negatives, so only infinity needs its own check.

Rotation needs more care than length because of the text. Printing draws a line between Center and the text location and puts the arrowhead at ChordPoint, and the interactive radius action derives a new chord point from the direction of the text. If I turned only the chord point, the arrowhead would leave its line. So the text location has to turn about Center by the same angle. A length change does not have this problem, since the chord point stays on its ray.

With Center (0,0), ChordPoint (3,4) and the text at (9,12), Rotation reads about 53.13. Setting it to 90 turns both points by about 36.87 degrees: the chord point lands at (0,5) and the text at (0,15), up to floating-point noise. Length is still 5 and the text is still 15 from Center. Turning by the difference, and not rebuilding the points from the target angle, also preserves any sideways offset the text may have from the line.

The element already has a Rotate method that takes a base point, and calling it would be shorter. I prefer two property changes because each one then announces its own old and new value, which is how single-property writes behave here. The text goes through SetProp with PN_TextLocation, the existing id for that, which should also reposition the text object. I move the chord point first, so whatever places the text probably sees the new direction by then. Both target points depend only on Center, their own old positions and an angle worked out before either moves, so the order does not affect the coordinates.

The edge cases for rotation are fewer. A non-finite angle throws for the same reason as a bad length. When the points coincide there is no line to turn, so the call leaves everything alone. A dimension may not have a text location yet, so I turn the text only when there is one. Angles outside one turn are accepted, and 450 puts the points where 90 does; the getter then reports whatever Angle() gives for that position.

Values that arrive by id are objects, and a property panel may well hand over an int. Unboxing an int straight to double would fail, so I use Convert.ToDouble in both cases. Adding setters leaves existing readers alone, such as the action that compares the text distance with dim.Length. The comment above the ids speaks only of point properties, so it has to be widened, and the opening comment should say what writing the two numbers does.

A test should pin the (3,4) to (6,8) case with Center unchanged, the 90 degree case with the text at (0,15) within a small tolerance, and the collapsed dimension growing along X. It should check that 0, -1, NaN and infinity throw and leave ChordPoint as it was, and that a length write raises one ChordPoint notification pair. Reading both ids back should match the properties. Whether the displayed measurement refreshes by itself still has to be checked; a length write treats it just as a direct ChordPoint write does.

@@ -3,7 +3,9 @@
  * RadialData object that serves as the element's DimData. Center and ChordPoint are read straight
  * from that data. Writes to them go through SetProps to SetProp, which wraps each change in
  * before/after notifications and a bounding-box reset. Length, Rotation and TextOffsetDir are
- * recomputed from the two points on every read. Geometric transforms clone the data, transform the
+ * recomputed from the two points on every read. Writing Length or Rotation stores no value of its
+ * own: Length moves ChordPoint, and Rotation moves ChordPoint and TextLocation, while Center stays
+ * where it is. Geometric transforms clone the data, transform the
  * clone and assign it back through the RadialData property.
  */
 using AlbeDor.MathLib;
@@ -18,11 +20,14 @@
     public class DimRadial : LcDim
     {
         /// <summary>
-        /// Property ids passed to SetProps and switched on in SetProp and GetProp, so a new point
-        /// property needs a case in both methods.
+        /// Property ids passed to SetProps and switched on in SetProp and GetProp, so a new
+        /// property needs a case in both methods. PN_Length and PN_Rotation are derived values:
+        /// setting them moves points and is announced as a change of those points.
         /// </summary>
         public const int PN_Center = 10301;
         public const int PN_ChordPoint = 10302;
+        public const int PN_Length = 10303;
+        public const int PN_Rotation = 10304;
 
         /// <summary>
         /// Typed view of the base DimData; the `as` cast yields null if DimData holds anything
@@ -48,7 +53,16 @@
         /// <summary>
         /// Recomputed on each read; for example, Center (0,0) and ChordPoint (3,4) give 5.
         /// </summary>
-        public double Length { get => Center.DistanceTo(ChordPoint); }
+        public double Length
+        {
+            get => Center.DistanceTo(ChordPoint);
+            // Moves ChordPoint along its present direction; Center and TextLocation stay put.
+            set { SetProps((PN_Length, value)); }
+        }
+        /// <summary>
+        /// Direction from Center to ChordPoint in degrees. Writing it turns ChordPoint and
+        /// TextLocation around Center by the same angle, so Length is kept.
+        /// </summary>
         public double Rotation
         {
             get
@@ -57,6 +71,7 @@
                 // example, π/2 becomes 90.
                 return (ChordPoint - Center).Angle() * 180 / Math.PI;
             }
+            set { SetProps((PN_Rotation, value)); }
         }
 
         public Vector2 TextOffsetDir
@@ -133,13 +148,14 @@
                     ResetBoundingBox();
                     return true;
                 case PN_ChordPoint:
-                    OnPropertyChangedBefore(nameof(ChordPoint),
-                       ChordPoint, propVal);
-                    var oldPX = ChordPoint;
-                    RadialData.ChonrdPoint = propVal as Vector2;
-                    OnPropertyChangedAfter(nameof(ChordPoint),
-                        oldPX, ChordPoint);
-                    ResetBoundingBox();
+                    ChangeChordPoint(propVal);
+                    return true;
+                // Convert accepts any boxed number, so an int works as well as a double.
+                case PN_Length:
+                    ChangeChordPoint(GetChordPointAtLength(Convert.ToDouble(propVal)));
+                    return true;
+                case PN_Rotation:
+                    ChangeRotation(Convert.ToDouble(propVal));
                     return true;
                 // An unknown id returns false, which reports it as not handled.
                 default:
@@ -160,6 +176,10 @@
                         return Center;
                     case PN_ChordPoint:
                         return ChordPoint;
+                    case PN_Length:
+                        return Length;
+                    case PN_Rotation:
+                        return Rotation;
                     default:
                         return result;
                 }
@@ -167,6 +187,81 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Writes ChordPoint with its notifications and a bounding-box reset. Takes the raw
+        /// property value, so the before-notification carries exactly what was passed in.
+        /// </summary>
+        private void ChangeChordPoint(object propVal)
+        {
+            OnPropertyChangedBefore(nameof(ChordPoint),
+                ChordPoint, propVal);
+            var oldChordPoint = ChordPoint;
+            RadialData.ChonrdPoint = propVal as Vector2;
+            OnPropertyChangedAfter(nameof(ChordPoint),
+                oldChordPoint, ChordPoint);
+            ResetBoundingBox();
+        }
+
+        /// <summary>
+        /// The chord point that gives the wanted length in the present direction; for example,
+        /// Center (0,0), ChordPoint (3,4) and length 10 give (6,8).
+        /// </summary>
+        private Vector2 GetChordPointAtLength(double length)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Length), length,
+                    "Length must be a positive finite number.");
+            }
+            var center = Center;
+            var currentLength = Length;
+            // Coinciding points have no direction to keep, so the line starts along positive X.
+            if (currentLength == 0)
+            {
+                return new Vector2(center.X + length, center.Y);
+            }
+            var offset = ChordPoint - center;
+            var ratio = length / currentLength;
+            return new Vector2(center.X + offset.X * ratio, center.Y + offset.Y * ratio);
+        }
+
+        private void ChangeRotation(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Rotation), degrees,
+                    "Rotation must be a finite number.");
+            }
+            // Coinciding points have no direction, so there is nothing to turn.
+            if (Length == 0)
+            {
+                return;
+            }
+            var angle = (degrees - Rotation) * Math.PI / 180;
+            // ChordPoint goes first, so the text is placed against the new direction.
+            ChangeChordPoint(TurnAroundCenter(ChordPoint, angle));
+            var textLocation = RadialData.TextLocation;
+            if (textLocation != null)
+            {
+                SetProp(PN_TextLocation, TurnAroundCenter(textLocation, angle));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new point and leaves the given one unchanged; the angle is in radians.
+        /// </summary>
+        private Vector2 TurnAroundCenter(Vector2 point, double angle)
+        {
+            var center = Center;
+            var offset = point - center;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Vector2(
+                center.X + offset.X * cos - offset.Y * sin,
+                center.Y + offset.X * sin + offset.Y * cos);
+        }
 
         public override LcElement Clone()
         {
